Setting several properties that belong together, such as a lower and an upper limit, takes one update pass per property. Dependent properties are therefore calculated from half-changed values in between, and a later pass can recalculate a value that was just entered.

Callers should be able to set several values in a single update pass, by the user or for a given trigger. All entered values must survive that pass, and dependents must see only the complete set. Code running during the pass should be able to tell which properties started it. Setting a single value must behave as before.

Today a value can only be changed one property at a time. `ChangeValue` takes one property and one value, stores it, and calls `Propagate` with that single property. When the next value arrives in a separate call, the first pass is already over, and everything depending on the first property has been recalculated and announced against the old value of the second.

Take two properties A = 1 and B = 2, and a calculated property S that recalculates as A + B from both, so S is 3. The caller wants A = 10 and B = 20. Under the present lines the call for A stores 10, and `Propagate` recalculates S to 12 and calls `RaiseChanged` on it. The call for B then recalculates S to 30. The 12 belongs to no state anyone asked for, yet whoever listens to S is told about it.

The second weakness is worse, because it can lose input. `Propagate` protects exactly one property from recalculation: the test `ReferenceEquals(target, changed)` skips the property the user changed. Suppose X is recalculated from Y as twice Y, and the caller sets X = 5 and then Y = 3. In the second pass only Y is protected, so X becomes 6 and the entered 5 is gone. Reversing the calls helps only if Y does not depend on X in turn.

Nesting the second change inside the first pass is no remedy. The `m_InPass` branch does let a change join the running pass, but the joined property only goes into the queue. It is not the `changed` property of that pass, so it can still be recalculated as a target. It also arrives only when some handler or calculation is already running, which is an odd place to make a caller put its input.

I therefore want a plural form, `ChangeValues`, that takes pairs of property and value, with one overload for the user trigger and one for a given trigger, matching what `ChangeValue` offers. It first stores every value and only then starts the propagation. A list of pairs keeps the caller's order, and a dictionary fits the same parameter. I prefer this to a begin and end pair of calls, because a forgotten end would leave the model stuck in a pass.

The single form then becomes a list of one entry handed to the plural form, so there is only one copy of the pass handling. With one entry the steps come in the same sequence: remember the old value, store, raise the change, then recalculate the dependents. A change made during a running pass still raises first and is queued afterwards.

`Propagate` has to take a list. The simplest adaptation would put all changed properties into the queue and leave the loop alone, but S would then be recalculated and announced once for A and again for B, both times with the result 30. I treat the first round as one step instead: a target qualifies if any of its dependencies points to any of the changed properties and that dependency recalculates, is not for initialisation only, and holds. Later rounds take one property from the queue each, as the loop does now.

With the example values, the new lines store 10 and 20, raise A and B, and then recalculate S once to 30. S differs from its earlier 3, so it is queued and its own dependents follow in a later round. For X and Y, both are in the changed list, so neither is a target and the pass ends with X = 5 and Y = 3. The cap from `c_MaxRecalculationsPerPass` still counts per target within the pass.

For a single changed property the first round has one source, just as the first item taken from the queue does now. If a handler changes something else while the first property is being raised, that property lands in the queue and is handled after the first round. That is the present order too, since the initial property is queued before it is raised.

`ChangeInitiator` needs an answer for several properties. Calculators or handlers probably compare against it, so its type and its null value outside a pass must stay. It becomes the first of the given properties, and a new `ChangeInitiators` holds all of them and is empty outside a pass. Deriving the single one from the list means only one piece of state has to be reset in the `finally` block.

A refused value needs care. `StoreValue` may throw, probably when a value does not suit the property's type. If the third of three values is refused, the first two are already stored, and leaving at once would leave their dependents stale. Writing the old values back looks tidy, but I would have to check how `StoreValue` treats a property that had no value before. So I propagate what has been stored and let the exception travel on, which for the values themselves resembles what separate calls leave behind. For a single refused value the stored list is empty and nothing is recalculated, as now.

There are a few smaller cases. An empty list returns before any pass begins, so no trigger is set and nothing is raised. The same property given twice ends with its last value and is raised once as a changed property, because the stored list holds it once. The input is copied into a list before the pass starts, so a lazily evaluated sequence runs before any value is stored. Changes made inside a running pass join it without protection from recalculation, as a single joined change does today, and the comment on the method says so.

Nothing that other code uses today has to move. The data block members go through `GetDataValue` and `SetDataValue`, and the property container uses `PublicPropertyNames` and `GetPublicProperty`; none of these is involved. Callers of either `ChangeValue` overload keep their signatures. Only the private `Propagate` changes its parameter.

A test should pin down the sum case with exactly one recalculation of S and no 12 in between, and the X and Y case with both entries intact. It should also cover a refused second value, where the first property's dependents are up to date and the exception arrives, and an empty list that raises nothing. During a pass `ChangeInitiators` should list every given property and `ChangeInitiator` the first, and afterwards they should be empty and null. Finally, a single `ChangeValue` should be checked for the same order of notifications as before, including a change made from a handler.

@@ -13,12 +13,15 @@
   /// <summary>
   /// The parameter model of a technology object: its published properties, the providers that
   /// create further properties on request, and the update pass that recalculates dependent
-  /// properties when a value changes.
+  /// properties when a value changes, or when several values change together.
   /// </summary>
   public class DomainClass : IServiceProvider, IDisposable
   {
     /// <summary>How often one property may be recalculated within one update pass.</summary>
     private const int c_MaxRecalculationsPerPass = 16;
+
+    /// <summary>The initiators outside an update pass: none.</summary>
+    private static readonly ITfpProperty[] s_NoInitiators = new ITfpProperty[0];
 
     private readonly Dictionary<string, ITfpProperty> m_PublicProperties = new Dictionary<string, ITfpProperty>();
     private readonly List<string> m_PublicOrder = new List<string>();
@@ -89,8 +92,14 @@
     /// <summary>The names of the properties that the compiler writes to the object's data.</summary>
     public IList<string> CompileProperties { get; } = new List<string>();
 
-    /// <summary>The property whose change started the running update pass; null outside a pass.</summary>
-    public ITfpProperty ChangeInitiator { get; private set; }
+    /// <summary>
+    /// The property whose change started the running update pass, the first one when several were
+    /// changed together; null outside a pass.
+    /// </summary>
+    public ITfpProperty ChangeInitiator => ChangeInitiators.FirstOrDefault();
+
+    /// <summary>All properties whose change started the running update pass; empty outside a pass.</summary>
+    public IReadOnlyList<ITfpProperty> ChangeInitiators { get; private set; } = s_NoInitiators;
 
     /// <summary>True once Start has calculated the initial values.</summary>
     public bool IsStarted { get; private set; }
@@ -190,28 +199,68 @@
     /// <summary>Sets a property's value in an update pass started by the given trigger.</summary>
     public void ChangeValue(TfpProperty property, object value, ChangeTrigger trigger)
     {
+      ChangeValues(new[] { new KeyValuePair<TfpProperty, object>(property, value) }, trigger);
+    }
+
+    /// <summary>
+    /// Sets the values of several properties and recalculates, in one update pass, every property
+    /// that depends on any of them (and on those in turn) whose dependency conditions hold.
+    /// </summary>
+    public void ChangeValues(IEnumerable<KeyValuePair<TfpProperty, object>> changes)
+    {
+      ChangeValues(changes, ChangeTrigger.User);
+    }
+
+    /// <summary>
+    /// Sets the values of several properties in one update pass started by the given trigger. All
+    /// values are set before anything is recalculated, and the pass recalculates none of the given
+    /// properties. Within a running pass the changes join that pass, where they may be recalculated.
+    /// When a property refuses its value, the values set before it stay and the exception is passed on.
+    /// </summary>
+    public void ChangeValues(IEnumerable<KeyValuePair<TfpProperty, object>> changes, ChangeTrigger trigger)
+    {
+      List<KeyValuePair<TfpProperty, object>> values = changes.ToList();
+      if (values.Count == 0)
+      {
+        return;
+      }
+      var stored = new List<TfpProperty>();
       if (m_InPass)
       {
-        // A change made while a pass runs joins that pass.
-        Remember(property);
-        property.StoreValue(value);
-        property.RaiseChanged();
-        m_PassQueue.Enqueue(property);
+        try
+        {
+          StoreValues(values, stored);
+        }
+        finally
+        {
+          // Changes made while a pass runs join that pass.
+          foreach (TfpProperty joined in stored)
+          {
+            joined.RaiseChanged();
+            m_PassQueue.Enqueue(joined);
+          }
+        }
         return;
       }
+      ChangeInitiators = values.Select(change => change.Key).Distinct().ToList();
       m_InPass = true;
-      ChangeInitiator = property;
       PropertyUpdater.CurrentUpdatePass = new UpdatePass(trigger);
       try
       {
-        Remember(property);
-        property.StoreValue(value);
-        Propagate(property);
+        try
+        {
+          StoreValues(values, stored);
+        }
+        finally
+        {
+          // Also when a value was refused: the dependents must fit the values set before it.
+          Propagate(stored);
+        }
       }
       finally
       {
         m_InPass = false;
-        ChangeInitiator = null;
+        ChangeInitiators = s_NoInitiators;
         m_ValuesBeforeUpdate.Clear();
         PropertyUpdater.CurrentUpdatePass = null;
       }
@@ -258,6 +307,25 @@
       m_AllProperties.Add(property);
     }
 
+    /// <summary>Stores the values in order; "stored" receives each property that took a value, once.</summary>
+    private void StoreValues(IEnumerable<KeyValuePair<TfpProperty, object>> changes, ICollection<TfpProperty> stored)
+    {
+      foreach (KeyValuePair<TfpProperty, object> change in changes)
+      {
+        Remember(change.Key);
+        change.Key.StoreValue(change.Value);
+        if (!IsAmong(stored, change.Key))
+        {
+          stored.Add(change.Key);
+        }
+      }
+    }
+
+    private static bool IsAmong(IEnumerable<TfpProperty> properties, object property)
+    {
+      return properties.Any(p => ReferenceEquals(p, property));
+    }
+
     private void Remember(ITfpProperty property)
     {
       if (!m_ValuesBeforeUpdate.ContainsKey(property))
@@ -266,19 +334,23 @@
       }
     }
 
-    private void Propagate(TfpProperty changed)
+    private void Propagate(IList<TfpProperty> changed)
     {
       var counts = new Dictionary<TfpProperty, int>();
       var queue = m_PassQueue = new Queue<TfpProperty>();
-      queue.Enqueue(changed);
-      changed.RaiseChanged();
-      while (queue.Count > 0)
-      {
-        TfpProperty source = queue.Dequeue();
+      foreach (TfpProperty property in changed)
+      {
+        property.RaiseChanged();
+      }
+      // The first round serves all changed properties together, so that a property depending on
+      // several of them is recalculated once; each later round serves one queued property.
+      IList<TfpProperty> sources = changed;
+      while (sources.Count > 0)
+      {
         foreach (TfpProperty target in m_AllProperties.ToList())
         {
-          // The property the user changed keeps the entry: it is no target of its own propagation.
-          if (ReferenceEquals(target, changed) || !target.Dependencies.Any(d => ReferenceEquals(d.Source, source) && d.Recalculates && !d.InitOnly && d.Holds()))
+          // The properties the user changed keep their entries: they are no targets of their own propagation.
+          if (IsAmong(changed, target) || !target.Dependencies.Any(d => IsAmong(sources, d.Source) && d.Recalculates && !d.InitOnly && d.Holds()))
           {
             continue;
           }
@@ -297,6 +369,7 @@
             queue.Enqueue(target);
           }
         }
+        sources = queue.Count > 0 ? new[] { queue.Dequeue() } : new TfpProperty[0];
       }
     }
 
